When a scouting destination is closed for the day, or the company is still resting after a trip, the scout rules only say that it cannot be chosen. They never say when it can. A player has to come back day after day to find out, and by then the season may have changed the trip's length and odds.

The rules should be able to tell a caller the next day a given destination can really be chosen, with the season, trip length and success chance that would apply then. If no such day lies reasonably near, they should say so. Today's offers must not change.

The rules answer one kind of question about timing: is this possible on the day I am given. `Availability` takes a day and returns a block value, `Resting` takes a return day and today and returns a bool. Neither points forward. A player who meets a closed destination learns the reason but not the wait, although everything needed to work out the wait is already deterministic, since the header says daily choices come from a hash of world, board, day and a salt.

There are several independent reasons for a wait, and that is what makes it awkward for a caller to work out. `Availability` first rejects an unknown destination, then one that is snowed in, then a day when no scouts are in camp, and after that it starts ranking destinations by `Seed`. The rest period is not part of it at all. The scout service asks `Resting` separately. So a caller that loops over `Availability` alone would announce a day on which the player is still turned away. The combination belongs here, next to the rules it combines.

The second half of the need is the terms. `IsSnowedIn` and `IsFlooded` both depend on the season, and callers pass a season into `Days` and `SuccessChance` when they price a trip. If I only hand back a day number, the caller must also find out what season that day falls in, and the expression for that sits inline in `Availability` with a literal 20 in it. Copying that literal into a board or a journal section is how two parts of the program end up disagreeing about the calendar. I would rather move the expression into one small public method, `SeasonOn`, and let `Availability` call it. It is the same expression on the same day, so the season used for today's offers is the same as before.

The new method, `Forecast`, walks forward from today and returns the first day on which `Resting` is false and `Availability` is `None`. It packs that day with its season, the trip length and the success chance for the chosen company into a small result class. I do consider returning a plain number of days to wait, but then the seasonal terms would have to be assembled by each caller, and a trip quoted with today's season for a departure in the next one is exactly the mistake I want to prevent.

I also consider computing the end of the rest directly as the return day plus `RestDays` and starting the search there. It saves at most a step or two in the ordinary case, and it puts the rest arithmetic in a second place. Asking `Resting` for every candidate day means the forecast cannot drift from the check made when an order is placed. It also keeps its treatment of negative days: a negative `lastReturnDay` means not resting, so a player with no return on record simply starts from today.

Take a company that came back on day 10, asked about on day 11. At present `Resting(10, 11)` computes 1, which is less than 2, and the caller gets `true` and nothing more. With `Forecast`, day 11 is skipped for that reason, and day 12 gives a difference of 2, so it is no longer resting. If the destination is also open on day 12, the result carries `Day` 12. If it is closed that day, the search goes on to 13 and beyond, which a simple "rested tomorrow" message would get wrong.

Now take a destination whose biome is "Mountain", asked about in the middle of winter by a player who is not resting. Today `Availability` gives `SnowedIn`, and it gives the same for every remaining winter day. `Forecast` passes over all of those and can only stop on a day whose season is not winter. The `Season` it returns is therefore never winter for such a destination, and `TripDays` and `Chance` are computed with that later season rather than the present one.

The search needs an end. An unknown destination stays unknown at a fixed progress: `IsKnown` compares danger with `worldProgress + 2`, and the day plays no part. So I return null at once instead of scanning. The same `IsKnown` line turns a null destination into false, which leads to the same null. A negative `today` also gives null, because `Resting` treats such a day as no day at all and a forecast from it would mean nothing. For everything else I look at 60 days, today included, so the last day tried is today plus 59. That has to be longer than a whole winter, or mountain sites would often get no answer. The 20 handed to the calendar is probably a season length in days, which leaves ample room, but that still has to be checked against the calendar rules.

A forecast is a statement about the present progress. If the world advances in the meantime, more destinations become known and compete for the day's places, so the promised day can shift. I cannot remove that without changing how offers are picked, so the comment on the method says it plainly. Guild rank is left out too: callers already ask `CompanyAllowed` on their own, and rank is not something that passes with time.

Cost deserves a thought. Each call may run `Availability` up to 60 times, and each of those that gets as far as the ranking hashes several strings. That is fine for a click or once a day, less so for a grid that repaints constantly. The result depends only on the arguments, so a caller that draws it can keep it until the day, progress or return day changes. I note this in the comment and keep no state in a class that is meant to hold pure rules.

Nothing existing needs to change for callers. `Availability`, `Resting` and the constants keep their signatures and values, no text format is touched, and the additions are a constant, two methods and a result class. The header comment lists what the rules decide, so it gains a mention of the next opening and its terms. Showing the forecast on the board is separate work.

A test should pin the agreement rather than particular days. For a handful of worlds, boards and destinations, the returned day must be neither resting nor blocked, and every day from today up to it must be one or the other. When a destination is open today and nobody is resting, `Day` must equal today. A return on day 10 with today 11 must never yield 11. A mountain destination must never come back with winter, an unknown one must give null, and `TripDays` and `Chance` must equal what `Days` and `SuccessChance` give for the returned season.

@@ -1,7 +1,8 @@
 /*
  * Pure rules for sending scout companies to known world locations. They decide which destinations
- * can be chosen on a given day, what each trip costs, how long it takes, how likely it is to
- * succeed, and how an order is stored as text. Company values index fixed tables of price, odds,
+ * can be chosen on a given day, when a closed one opens next and on what terms, what each trip
+ * costs, how long it takes, how likely it is to succeed, and how an order is stored as text.
+ * Company values index fixed tables of price, odds,
  * refund, speed and minimum rank, so a company value must be 0, 1 or 2. Daily choices come from a
  * hash of world, board, day and a salt, so the same inputs always give the same offers and
  * outcomes.
@@ -16,6 +17,12 @@
         public const string Prefix = "SCT1";
         public const int RestDays = 2;
         public const int DailyCompaniesMaximum = 3;
+
+        /// <summary>
+        /// How many days a forecast looks at, today included, so 60 reaches up to today plus 59.
+        /// It has to outlast a winter, or snowed-in destinations would often get no forecast.
+        /// </summary>
+        public const int ForecastDays = 60;
 
         /// <summary>
         /// Each entry gives an id, a location prefab, a biome, a danger level and whether it is a
@@ -61,6 +68,13 @@
         public static bool IsKnown(GuildScoutDestination d, int worldProgress) { return d != null && d.Danger <= worldProgress + 2; }
         public static bool CompanyAllowed(GuildScoutCompany c, int guildRank) { return guildRank >= MinimumRank[(int)c]; }
         public static int CompanyMinimumRank(GuildScoutCompany c) { return MinimumRank[(int)c]; }
+
+        /// <summary>
+        /// The season that the scout rules apply on a given day. Offers and forecasts both ask
+        /// here, so they always agree on the calendar.
+        /// </summary>
+        public static World.WorldSeason SeasonOn(long day) { return World.WorldCalendarRules.GetDate(day, 20).Season; }
+
         public static bool IsSnowedIn(GuildScoutDestination d, World.WorldSeason season) { return d != null && season == World.WorldSeason.Winter && d.Biome == "Mountain"; }
         public static bool IsFlooded(GuildScoutDestination d, World.WorldSeason season) { return d != null && season == World.WorldSeason.Spring && d.Biome == "Swamp"; }
 
@@ -76,7 +90,7 @@
         public static GuildScoutBlock Availability(GuildScoutDestination d, string worldId, string boardId, long day, int worldProgress)
         {
             if (!IsKnown(d, worldProgress)) return GuildScoutBlock.Unknown;
-            World.WorldSeason season = World.WorldCalendarRules.GetDate(day, 20).Season;
+            World.WorldSeason season = SeasonOn(day);
             if (IsSnowedIn(d, season)) return GuildScoutBlock.SnowedIn;
             if (!ScoutsInCamp(worldId, boardId, day)) return GuildScoutBlock.AllAway;
             int total = 0, better = 0, mine = Seed(worldId, boardId, day, d.Id);
@@ -149,6 +163,33 @@
         /// side means not resting.
         /// </summary>
         public static bool Resting(long lastReturnDay, long today) { return lastReturnDay >= 0 && today >= 0 && today - lastReturnDay < RestDays; }
+
+        /// <summary>
+        /// Finds the first day, today included, on which the company has rested and the
+        /// destination can be chosen, with the terms that the season of that day gives. Returns
+        /// null for a negative day, for an unknown destination, or when no day within ForecastDays
+        /// qualifies. Guild rank is not checked.
+        /// The answer holds for the given world progress only: once more destinations are known,
+        /// the daily choices change and the day can move. One call may check every day in the
+        /// range, so a caller that draws the result should keep it while its inputs stay the same.
+        /// </summary>
+        public static GuildScoutForecast Forecast(GuildScoutDestination d, GuildScoutCompany c, string worldId, string boardId, long today, int worldProgress, long lastReturnDay)
+        {
+            // Waiting alone never makes a destination known, so there is nothing to search for.
+            if (today < 0 || !IsKnown(d, worldProgress)) return null;
+            for (int i = 0; i < ForecastDays; i++)
+            {
+                long day = today + i;
+                // With a return on day 10 and today 11, day 11 is skipped here and day 12 is the
+                // first that can qualify.
+                if (Resting(lastReturnDay, day)) continue;
+                if (Availability(d, worldId, boardId, day, worldProgress) != GuildScoutBlock.None) continue;
+                World.WorldSeason season = SeasonOn(day);
+                return new GuildScoutForecast { Day = day, Season = season, TripDays = Days(d, c, season), Chance = SuccessChance(d, c, season) };
+            }
+            return null;
+        }
+
         public static int ChooseUnknown(System.Collections.Generic.IList<float> distances, System.Collections.Generic.IList<bool> known)
         {
             if (distances == null || known == null || distances.Count != known.Count) return -1;
@@ -210,4 +251,23 @@
         /// </summary>
         private static int Roll(int seed) { return (int)((uint)unchecked(seed * -1640531535 ^ ((uint)(seed * -1640531535) >> 15)) % 100u); }
     }
+
+    /// <summary>
+    /// The next day a destination can be chosen and the terms of a trip that leaves on that day.
+    /// </summary>
+    public sealed class GuildScoutForecast
+    {
+        public long Day;
+        public World.WorldSeason Season;
+
+        /// <summary>
+        /// Length of the trip in days, as Days gives it for Season.
+        /// </summary>
+        public float TripDays;
+
+        /// <summary>
+        /// Success chance in percent, as SuccessChance gives it for Season.
+        /// </summary>
+        public int Chance;
+    }
 }
